Asking to refresh the recharge card list does nothing if the card types have not been fetched yet. The list stays empty, no request goes out and no message appears. It should load the card types from the server and then fill the list.

GetListCardType only acts when cardData is already set. In that case it sends UPDATE_LIST_CARD_RECHARGE with the cached reply. When cardData is null, its branch is empty, so the call does nothing. cardData is only filled by a successful GetCardType reply. If the list is asked for before that, or after a failed GetCardType request left cardData null, the card list never gets its data. The user also gets no connection message to explain why.

The natural fix mirrors GetCardType. When nothing is cached, request URL_GET_CARD_TYPE with the same cp field. On success, store the reply in cardData and send UPDATE_LIST_CARD_RECHARGE with it. On failure, show the same connection-failed message. I thought about routing both methods through one shared helper that takes the notification as a parameter. That would depend on the type of the Notification constants, which I can only infer. The file already repeats the verify request in ReRequestBillingAndroid, so a short inline copy of the request fits its style. In the new handler I set cardData before sending the notification, so anything reacting to it already sees the cache filled. The doc comment on cardData only mentions GetCardType filling it, so I update it to say that both methods fetch and cache when it is null.

Edge cases: a failed request leaves cardData null, so the next call of either method asks again, just as in GetCardType. Once a reply is cached, both methods reuse it, and the non-null branch of GetListCardType is unchanged. If both methods run before either reply arrives, two requests go out and the later reply overwrites the cache with the same data. That is harmless.

Example: with cardData null, GetListCardType today sends nothing and the list stays empty. With the new lines it sends one request. A successful reply J becomes cardData and goes out as UPDATE_LIST_CARD_RECHARGE with J. A second call then sends J again without a request. A test should pin down that first call, the failure path (message shown, cardData still null) and the cached second call.

@@ -19,8 +19,9 @@
 
 public class RechargeManager: ManagerSingleton<RechargeManager>{
 	/// <summary>
-	/// Card-type reply cached by GetCardType; while it is non-null, GetCardType and GetListCardType
-	/// resend it instead of asking the server.
+	/// Card-type reply cached by GetCardType or GetListCardType; while it is non-null, both resend it
+	/// instead of asking the server, and while it is null, both ask the server and keep the first
+	/// successful reply.
 	/// </summary>
 	public IDictionary cardData;
 	public IDictionary iapData;
@@ -211,8 +212,19 @@
 	}
 
 	public void GetListCardType(){
+		// With nothing cached yet, the card types are fetched as in GetCardType, but the reply
+		// refreshes the card list instead of opening the card view.
 		if (cardData == null) {
-			
+			Hashtable form = new Hashtable ();
+			form.Add ("cp", GameManager.Instance.sys_info.cp);
+			ServerWeb.HttpSimpleAuthentication (ServerWeb.URL_GET_CARD_TYPE, null, delegate(bool isDone, WWW response, IDictionary json) {
+				if (isDone) {
+					cardData = json;
+					IEProxy.sendNotification(MVC.entrance.gate.Notification.UPDATE_LIST_CARD_RECHARGE,cardData);
+				} else {
+					UIManager.Instance.ShowMessage ("Kết nối tới máy chủ thất bại!");
+				}
+			}, form);
 		} else {
 			IEProxy.sendNotification(MVC.entrance.gate.Notification.UPDATE_LIST_CARD_RECHARGE,cardData);
 		}
